AddFoldedPlates can only put converted bent plates on the last connection in the model. When a model holds several connections, a caller cannot say which one the plates belong to. Let callers optionally choose the connection, while calls that don't choose keep today's result.

At the moment the destination of a folded plate depends purely on list position. After each bent plate is converted, the method makes sure openModel.Connections holds at least one entry, indexes it with Count - 1 and appends the result there. The descriptor says which plates to convert, but nothing in the signature says where they go. That works only while connections are filled strictly in the order they are added. If a caller adds connections first and converts plates afterwards, everything lands on the last one.

I add an optional trailing ConnectionData parameter, targetConnection, defaulting to null. I prefer the connection object to an index: an index would need range checks and would still tie the caller to list order. Matching the descriptor to a connection inside the method would need some shared key, and nothing here offers one. Because the parameter is optional, existing two-argument calls still compile and take the same path as now. Code built separately against the old signature would need a rebuild.

The fallback stays inside the loop. Moving it ahead of the loop would look tidier, but then a descriptor with no bent plates would create an empty connection in an empty model, which doesn't happen today. The missing FoldedPlates list has to be created for a passed connection too, so that check applies to whichever connection is chosen. I don't add a passed connection to openModel.Connections; whether it belongs to the model is the caller's business, and the method comment says so. The header comment also needs to describe the new choice.

Take a model with connections A and B and one bent plate meant for A. Under the present lines Count - 1 is 1, so the plate goes to B. With A passed it goes to A and B is untouched; with nothing passed it still goes to B. For an empty model and no target, one connection is created and receives the plate, as now. A test should pin those three cases, plus a target whose FoldedPlates is null, and an empty model with a target given, where Connections should not gain an entry from this fallback.

@@ -5,8 +5,8 @@
  * FindExistingNode only looks points up by exact match. AddFoldedPlates walks each bent plate's
  * geometry sections in order, turning flat polygon sections into plates and cylindrical sections
  * into bends that reference the plates on either side. Each resulting folded plate is appended to
- * the last connection in openModel.Connections, and one connection is created if the list is
- * empty.
+ * the connection chosen by the caller or, without one, to the last connection in
+ * openModel.Connections, and one connection is then created if the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,11 @@
             return Math.Abs(leftValue - rightValue) <= tolerance;
         }
 
-        public void AddFoldedPlates(OpenModel openModel, ConnectionDescriptor conDescriptor)
+        /// <summary>
+        /// Adds the folded plates to targetConnection, or to the last connection in the model when
+        /// it is null. A given targetConnection is not itself added to openModel.Connections.
+        /// </summary>
+        public void AddFoldedPlates(OpenModel openModel, ConnectionDescriptor conDescriptor, ConnectionData targetConnection = null)
         {
             // The id is declared outside the loop, so plate ids keep counting across all bent
             // plates passed in one call and restart at 1 on the next call.
@@ -172,22 +176,23 @@
                     }
                 }
 
-                // ensure that at least one connection exists
-                if (openModel.Connections.Count == 0)
-                    openModel.Connections.Add(new ConnectionData());
-
-                // add new folded plate to the last connection
-                List<FoldedPlateData> lastSet = openModel.Connections[openModel.Connections.Count - 1].FoldedPlates;
+                ConnectionData connection = targetConnection;
+                if (connection == null)
+                {
+                    // ensure that at least one connection exists
+                    if (openModel.Connections.Count == 0)
+                        openModel.Connections.Add(new ConnectionData());
+
+                    connection = openModel.Connections[openModel.Connections.Count - 1];
+                }
+
                 // A connection can exist without a folded-plate list, whether it was created just
-                // above or already in the model, so the list is created and attached before the
+                // above, passed in or already in the model, so the list is created before the
                 // first add.
-                if (lastSet == null)
-                {
-                    lastSet = new List<FoldedPlateData>();
-                    openModel.Connections[openModel.Connections.Count - 1].FoldedPlates = lastSet;
-                }
-
-                lastSet.Add(fpd);
+                if (connection.FoldedPlates == null)
+                    connection.FoldedPlates = new List<FoldedPlateData>();
+
+                connection.FoldedPlates.Add(fpd);
             }
         }
 
